An action column or menu item can be set up so that it cannot work, and nothing says so. If the chosen command or component does not exist, only its number is shown. A FieldName made only of spaces counts as data-bound, yet the column takes its name from the action ID.

Other code should be able to ask an action field what is wrong with its setup and get readable Russian messages covering a target not chosen or not found, a component method name containing whitespace, and a data value requested without any field name. A blank FieldName should count as unbound everywhere. Displayed target names stay as they are.

The method that shows the target, GetConfigActionDisplayValue, already knows whether the configured object exists. For a command it asks Commands, for the two component actions it asks Components, and when the ID is absent it returns the number as text. That knowledge is lost on the way out. A caller that receives "15" cannot tell a missing object from one whose display name happens to be "15", nor from an action type that is never looked up at all. That is the first half of the need: the field holds the answer but offers no way to ask the question.

The second half is a disagreement over what an empty FieldName is. GetNoDataBound tests it with IsNullOrEmpty, while GetVirtualFieldName tests it with IsNullOrWhiteSpace. For null and for an empty string they agree. For a name made only of spaces they split: the first treats the column as bound, the second refuses the name and falls back to the action ID. The column can then be offered for sorting and filtering although it has no usable field name of its own.

These belong together, because a report about binding is worth little if it uses a different rule from the one the column follows. If I write the report with yet another inline test, the file ends up with three notions of a blank name. So I put the rule in one small helper, HasFieldName, and let the binding decision, the virtual name and the report all read it. The whitespace rule is the right one to keep, since a name of spaces can hardly be a real property and GetVirtualFieldName already rejects it.

The target lookup gets the same treatment. I move the search into TryFindTarget, which returns whether the object exists and hands back its display name separately. The separate boolean matters: an existing object could have a null display name, and treating null as "not found" would change what GetConfigActionDisplayValue returns for it today. With the boolean, such an object still yields its own display name, and only a failed search falls back to the ID.

I considered changing the displayed text instead, for example by marking a missing target next to its number. It is cheaper, but it alters a value that other code probably shows as it is, and it has no natural room for a bad method name or a missing field name. Throwing an exception is worse still, because a half-finished configuration is a normal state while someone is editing it. A list of messages leaves the decision to the caller: an editor can show them, and a loader can ignore them.

The entry point is GetConfigurationProblems, which takes a ConfigItem just as the display method does, because that is how this class reaches the ConfigManager. I make it a method rather than a property so that it does not look like another setting of the field. It returns a new list each time, and an empty list means that nothing was found. The messages are in Russian, to match the summaries beside them.

Take a field with Action set to executeCommand, ActionComponentID 15 that is absent from Commands, UseDataProperty on, FieldName holding two spaces and no ParentFieldName. Under the present lines the display value is "15", the data property name is also "15", and GetNoDataBound returns false, so the column passes for bound. Under the new lines the display value and the property name are still "15", but GetNoDataBound returns true. The report holds two messages: the command with ID 15 is not found, and a value from the data is requested without a field name.

For a second case, take executeComponentOnContext with ActionComponentID 0, no component under that number, MethodName "Run Report" and UseDataProperty off. Today the only trace is a displayed "0". With the change the display is the same "0", and the report says that no component is chosen and that the method name contains whitespace. It says nothing about binding, because the column does not ask for data.

Zero gets its own wording, since it reads as "nothing chosen yet" rather than as a broken reference. I still run the lookup before looking at the number. If some configuration really does hold an object under 0, the field works and must not be reported. The order inside AddTargetProblems therefore matters: existence first, then the choice between the two texts.

Action types other than the command and the two component ones need care. The display method never searches for them and simply returns the number. I do not know that each of them needs a target, so the report stays silent about the target instead of guessing. For the same reason the method name is checked only for component actions; a leftover MethodName on a command is not something I want to call an error. An empty method name is also fine for a component, because Execute is then run.

The parent field adds one exception. GetDataPropertyName prefers ParentFieldName when it is not blank and UseDataProperty is on, so such a column does have a real property name even when its own FieldName is blank. Reporting a missing field name there would be wrong. I give that condition a name, UsesParentField, and use it both in GetDataPropertyName and in the report, which keeps the two from drifting apart. The result of GetDataPropertyName is the same for every input, because the condition is only moved.

There is one visible consequence to accept. A column with a ParentFieldName, UseDataProperty on and a FieldName of spaces counts as bound today and will count as unbound. That is exactly how the same column already behaves when FieldName is truly empty, so the change removes a difference that nobody would choose on purpose. A saved configuration that contains such a name loses sorting and gets the filtering and colour locks. The stored values themselves are not touched.

Adding the LINQ import serves only the whitespace scan over MethodName. I look for whitespace anywhere rather than comparing with a trimmed copy, since a space in the middle makes a method name just as impossible as one at the end. I do not go further and validate the whole identifier or look for the method on the component's type; that would depend on how the component is loaded, which is not this field's business.

Tests should pin down the agreement first: for null, empty and spaces-only FieldName with UseDataProperty on, the column is unbound and the virtual name is the action ID, while an ordinary name stays bound and is returned as it is. Then the display value should be checked for a found object, a missing one and an action type that is not looked up. For the report, I want an empty list for a sound command and a sound component, one case for each message, silence about the field name when a parent field is in use, and an object stored under 0 that raises no complaint.

@@ -4,11 +4,14 @@
  * decides which configuration type that ID is picked from, through ConfigComponentType, which the
  * attribute on ActionComponentID names. It also decides how the ID is shown, through
  * GetConfigActionDisplayValue. Whether the column binds to data depends on UseDataProperty and
- * FieldName. When it is unbound, sorting is off and colour formatting, its condition and filtering
- * are locked.
+ * FieldName; a FieldName made only of spaces counts as empty. When it is unbound, sorting is off and
+ * colour formatting, its condition and filtering are locked. GetConfigurationProblems tells what is
+ * wrong with the target, the method name and the binding of the action.
  */
 using GingerCore.Config;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GingerCore
 {
@@ -43,28 +46,66 @@
             // Returns the display name of the configured command or component. An ID that does not
             // exist, or any other action type, falls back to the number itself; for example, an
             // ActionComponentID of 15 missing from Commands is shown as "15".
+            string displayName;
+            if (TryFindTarget(item, out displayName)) return displayName;
+            return ActionComponentID.ToString();
+        }
+
+        /// <summary>
+        /// Действие запускает компонент (а не команду)
+        /// </summary>
+        private bool IsComponentAction()
+        {
+            return Action == DataActionType.executeComponentOnContext || Action == DataActionType.executeComponentOnTableControllerRows;
+        }
+
+        /// <summary>
+        /// Найти запускаемый объект в конфигурации и получить его видимое имя
+        /// </summary>
+        private bool TryFindTarget(ConfigItem item, out string displayName)
+        {
+            // The result tells whether the object exists; its display name may still be empty.
+            // Action types that run neither a command nor a component are never looked up.
+            displayName = null;
             if (Action == DataActionType.executeCommand)
             {
-                if (item.ConfigManager.Commands.Exists(ActionComponentID)) return item.ConfigManager.Commands.Find(ActionComponentID).DisplayName;
-                else return ActionComponentID.ToString();
-            }
-            else if (Action == DataActionType.executeComponentOnContext || Action == DataActionType.executeComponentOnTableControllerRows)
-            {
-                if (item.ConfigManager.Components.Exists(ActionComponentID)) return item.ConfigManager.Components.Find(ActionComponentID).DisplayName;
-                else return ActionComponentID.ToString();
-            }
-            else return ActionComponentID.ToString();
-        }
-
-        /// <summary>
-        /// True, meaning not data-bound, when UseDataProperty is off or FieldName is null or empty.
+                if (!item.ConfigManager.Commands.Exists(ActionComponentID)) return false;
+                displayName = item.ConfigManager.Commands.Find(ActionComponentID).DisplayName;
+                return true;
+            }
+            if (IsComponentAction())
+            {
+                if (!item.ConfigManager.Components.Exists(ActionComponentID)) return false;
+                displayName = item.ConfigManager.Components.Find(ActionComponentID).DisplayName;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True, meaning not data-bound, when UseDataProperty is off or FieldName is blank.
         /// It drives the sortable and lock overrides at the end of the class.
         /// </summary>
         private bool GetNoDataBound()
         {
             if (!UseDataProperty) return true;
-            if (string.IsNullOrEmpty(FieldName)) return true;
-            return false;
+            return !HasFieldName();
+        }
+
+        /// <summary>
+        /// Указано собственное имя поля (имя из одних пробелов считается пустым)
+        /// </summary>
+        private bool HasFieldName()
+        {
+            return !string.IsNullOrWhiteSpace(FieldName);
+        }
+
+        /// <summary>
+        /// Имя свойства данных берется у родительского поля
+        /// </summary>
+        private bool UsesParentField()
+        {
+            return UseDataProperty && !string.IsNullOrWhiteSpace(ParentFieldName);
         }
         
         /// <summary>
@@ -82,7 +123,7 @@
         {
             // ParentFieldName is used only when it is set and UseDataProperty is on; otherwise the
             // name comes from GetVirtualFieldName.
-            if (!string.IsNullOrWhiteSpace(ParentFieldName)&&UseDataProperty)return ParentFieldName;
+            if (UsesParentField()) return ParentFieldName;
             return GetVirtualFieldName();
         }
 
@@ -175,6 +216,61 @@
         }
 
         /// <summary>
+        /// Проверить настройку действия.
+        /// Возвращает описания найденных проблем, пустой список - проблем нет
+        /// </summary>
+        public List<string> GetConfigurationProblems(ConfigItem item)
+        {
+            // Only reports; what to do with the messages is up to the caller.
+            List<string> problems = new List<string>();
+            AddTargetProblems(item, problems);
+            AddMethodProblems(problems);
+            AddBindingProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Запускаемый объект не выбран или отсутствует в конфигурации
+        /// </summary>
+        private void AddTargetProblems(ConfigItem item, List<string> problems)
+        {
+            // The lookup goes first, so an object that really is stored under 0 is not reported.
+            string displayName;
+            if (TryFindTarget(item, out displayName)) return;
+
+            if (Action == DataActionType.executeCommand)
+            {
+                if (ActionComponentID == 0) problems.Add("Не выбрана запускаемая команда");
+                else problems.Add("Команда с ID " + ActionComponentID + " не найдена в конфигурации");
+            }
+            else if (IsComponentAction())
+            {
+                if (ActionComponentID == 0) problems.Add("Не выбран запускаемый компонент");
+                else problems.Add("Компонент с ID " + ActionComponentID + " не найден в конфигурации");
+            }
+        }
+
+        /// <summary>
+        /// Имя метода компонента не может быть именем метода
+        /// </summary>
+        private void AddMethodProblems(List<string> problems)
+        {
+            // Commands need no method, and an empty name means Execute for a component.
+            if (!IsComponentAction() || string.IsNullOrEmpty(MethodName)) return;
+            if (MethodName.Any(char.IsWhiteSpace)) problems.Add("Имя метода \"" + MethodName + "\" содержит пробелы");
+        }
+
+        /// <summary>
+        /// Значение берется из источника данных, но имя поля не указано
+        /// </summary>
+        private void AddBindingProblems(List<string> problems)
+        {
+            // A parent field supplies the property name, so the own name may be blank then.
+            if (!UseDataProperty || HasFieldName() || UsesParentField()) return;
+            problems.Add("Значение берется из источника данных, но имя поля не указано");
+        }
+
+        /// <summary>
         /// Action fields always report themselves editable, in lists and in forms alike, whether or
         /// not they are bound to data.
         /// </summary>
@@ -195,7 +291,7 @@
         {
             // A blank or whitespace FieldName falls back to the action ID as text. For example,
             // with FieldName empty and ActionComponentID 7 the property name is "7".
-            if (string.IsNullOrWhiteSpace(FieldName)) return ActionComponentID.ToString();
+            if (!HasFieldName()) return ActionComponentID.ToString();
             return FieldName;
         }
 
